The example prints each handler's ActionValue as a bare line, with nothing to say which of the eight Track calls produced it. If a handler logs nothing for an event, or logs twice, the output just shifts and the reader cannot tell which event misbehaved. Each line of output should name the event it belongs to. A call that logs nothing should say so explicitly, so the example doubles as a quick check of every handler and event.

Today the composed "Log" export is a lambda that writes e.ActionValue straight to the console. Each Track call builds its own AnalyticsEvent with a Name inline and passes it to the handler. The output is therefore a sequence of values with no labels. The grid makes five calls, the menu one and the tree two, so the reader has to count lines and line them up against the calls by position. That only works if every handler logs exactly once per call, and nothing in the program checks or shows that.

The cause is that the logging delegate is the only place that sees what a handler produced, and it knows nothing about which call is running. A handler that ignores an event simply prints nothing. Every later value then lines up against the wrong event.

I want the delegate to collect what is logged instead of printing it. A local function, Report, takes the event name and a callback that performs the Track call with a given AnalyticsEvent. It clears the collected list, builds the event with that name, runs the callback, and prints "name: value" for each logged event. If the list stayed empty, it prints "name: (nothing logged)". The event name is then written once per call, and it is the same string used both as the event's Name and as the output label, so the two cannot drift apart. I prefer this to printing e.Name inside the delegate. That would rely on each handler passing back the very event it received, and it still could not report a call that logged nothing. I also prefer it to wrapping each of the three handler types separately: their Track methods take different control and argument types, and the callback lets each call keep its exact arguments unchanged.

The composition comment has to change because the delegate no longer prints, and the header comment at the top must describe the new output. The comment about ActiveItemChanged passing EventArgs.Empty stays true, since that call still passes it. The list is created before the delegate and before Report, and Report clears it before each run. A value logged by one call can therefore never be attributed to the next. This assumes the handlers log synchronously inside Track, which is probably the case given that Track is called directly here. If a handler logs more than once for one event, every value is printed under the same name. A test should pin down that each of the eight calls yields at least one labelled line, and that a deliberately unknown event name produces the "(nothing logged)" line.

For the ColumnSorted call, the present code prints only the handler's ActionValue on a line of its own. The new code prints "ColumnSorted: " followed by that same value. For ActiveItemChanged, if the tree handler logged nothing, the present code prints no line at all and the output is one line short. The new code prints "ActiveItemChanged: (nothing logged)", so the gap is named where it happens.

The printed values themselves are unchanged, because they still come from e.ActionValue. The order of calls stays the same, and so do the controls and event arguments passed to each handler.

@@ -1,5 +1,6 @@
 // Does the analytics framework's part: MEF fills each handler's "Log" import, then Track is called
-// with stand-in controls for every event the handlers know; each logged ActionValue is printed.
+// with stand-in controls for every event the handlers know; each call's event name is printed with
+// every ActionValue it logged, or with a note when it logged nothing.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -12,10 +13,24 @@
 using Microsoft.WebAnalytics;
 
 var container = new CompositionContainer();
+// Every event a handler logs is collected here, so each Track call can be reported with the
+// values it produced, or with a note when it produced none.
+var logged = new List<AnalyticsEvent>();
 // The contract name "Log" and the type Action<AnalyticsEvent> must both match each handler's
-// import, or composing the handlers fails; the delegate prints whatever ActionValue a handler
-// fills in.
-container.ComposeExportedValue<Action<AnalyticsEvent>>("Log", e => Console.WriteLine(e.ActionValue));
+// import, or composing the handlers fails; the delegate keeps whatever event a handler logs.
+container.ComposeExportedValue<Action<AnalyticsEvent>>("Log", e => logged.Add(e));
+
+// Runs one Track call for the named event and prints the event name with each ActionValue it
+// logged, so every output line can be traced to the call that produced it.
+void Report(string eventName, Action<AnalyticsEvent> track)
+{
+    logged.Clear();
+    track(new AnalyticsEvent { Name = eventName });
+    if (logged.Count == 0)
+        Console.WriteLine($"{eventName}: (nothing logged)");
+    foreach (var logEvent in logged)
+        Console.WriteLine($"{eventName}: {logEvent.ActionValue}");
+}
 
 var gridHandler = new HandleXamGrid();
 var menuHandler = new HandleXamMenu();
@@ -38,18 +53,18 @@
 // FilterValue is typed object, so the two filters carry a string and an int.
 priceFilter.Conditions.Add(new ComparisonCondition { Operator = ComparisonOperator.GreaterThan, FilterValue = 10 });
 
-gridHandler.Track(grid, new AnalyticsEvent { Name = "ColumnSorted" }, new SortedColumnEventArgs { Column = name, PreviousSortDirection = SortDirection.None });
-gridHandler.Track(grid, new AnalyticsEvent { Name = "PageIndexChanged" }, new PageChangedEventArgs { OldPageIndex = 2 });
-gridHandler.Track(grid, new AnalyticsEvent { Name = "ColumnResized" }, new ColumnResizedEventArgs { Columns = new List<Column> { name, price } });
-gridHandler.Track(grid, new AnalyticsEvent { Name = "ColumnDragEnded" }, new ColumnDragEndedEventArgs { Column = price });
-gridHandler.Track(grid, new AnalyticsEvent { Name = "Filtered" }, new FilteredEventArgs { RowFiltersCollection = new List<RowsFilter> { nameFilter, priceFilter } });
+Report("ColumnSorted", e => gridHandler.Track(grid, e, new SortedColumnEventArgs { Column = name, PreviousSortDirection = SortDirection.None }));
+Report("PageIndexChanged", e => gridHandler.Track(grid, e, new PageChangedEventArgs { OldPageIndex = 2 }));
+Report("ColumnResized", e => gridHandler.Track(grid, e, new ColumnResizedEventArgs { Columns = new List<Column> { name, price } }));
+Report("ColumnDragEnded", e => gridHandler.Track(grid, e, new ColumnDragEndedEventArgs { Column = price }));
+Report("Filtered", e => gridHandler.Track(grid, e, new FilteredEventArgs { RowFiltersCollection = new List<RowsFilter> { nameFilter, priceFilter } }));
 
 var menuItem = new XamMenuItem { Header = "Home", Tag = "/Home" };
-menuHandler.Track(new XamMenu(), new AnalyticsEvent { Name = "ItemClicked" }, new ItemClickedEventArgs { Item = menuItem });
+Report("ItemClicked", e => menuHandler.Track(new XamMenu(), e, new ItemClickedEventArgs { Item = menuItem }));
 
 var treeItem = new XamTreeItem { Header = "Gallery" };
 // The active item is set on the tree because the ActiveItemChanged call passes EventArgs.Empty,
 // which leaves the tree as the only source of the item.
 var tree = new XamTree { ActiveItem = treeItem };
-treeHandler.Track(tree, new AnalyticsEvent { Name = "ItemExpansionChanged" }, new ExpansionChangedEventArgs { SourceItem = treeItem, IsExpanded = true });
-treeHandler.Track(tree, new AnalyticsEvent { Name = "ActiveItemChanged" }, EventArgs.Empty);
+Report("ItemExpansionChanged", e => treeHandler.Track(tree, e, new ExpansionChangedEventArgs { SourceItem = treeItem, IsExpanded = true }));
+Report("ActiveItemChanged", e => treeHandler.Track(tree, e, EventArgs.Empty));
